The parameters menu that the sxtabl table builds covers only seven of its sub-tables. The theoretical totals, book settings and lock date sub-tables never get an entry, so a form that wants to offer them has to build those items by hand and keep their titles and tags in step. A caller should be able to ask for the parameter lists, the settings, or both, with the settings visibly set apart from whatever precedes them in the menu. The existing two-argument call must keep producing exactly the seven items it produces today.

GenerateMenuItems takes a parent menu item and a click handler and makes seven fixed calls to addMenuItem, from RevenueTypes to CashRegisters. Its own comment says that TheorTotals, BookSettings and LockDate get no menu item. That is a sensible default, since those three look like settings and not like lists a user browses, but it is also the only behaviour on offer. There is no argument through which a caller can ask for more.

The need follows from what addMenuItem does for each entry. It takes the text from the sub-table's Title, puts the sub-table's Code in Tag and attaches the shared handler. A form that wants a lock date entry has to repeat those three steps itself, because addMenuItem is private. If the tagging convention ever changes here, such a hand-made item falls out of step without any compile error. The knowledge of how a sub-table becomes a menu item belongs in this class, so the choice of which ones to include should be offered here too.

I do not want to simply append three more calls to the existing method. The main form creates an SxtablTable and calls GenerateMenuItems with its parameters submenu and one shared handler, so three extra entries would appear there unasked. That handler probably opens an editor from the Tag, and whether it copes well with the three settings codes still has to be checked. The two-argument signature therefore stays and means the lists alone, and the wider choice is something a caller opts into.

For the option itself I consider a boolean such as "include settings", but it only covers two of the three useful cases. A form may well want the settings under a different parent from the lists, and a boolean cannot express settings alone. A small flags enumeration, SxtablMenuGroups, with Lists, Settings and All, covers all three and reads clearly at the call site. I use a separate overload and not an optional parameter, so the existing method remains present with its present signature and already compiled callers still bind to it.

The membership of each group needs one home. I put it at the end of initSubTables, right after the sub-tables join subTables, as two arrays: listSubTables with the seven in their present menu order, and settingsSubTables with theorTotals, bookSettings and lockDate. Someone who introduces another sub-table then meets the grouping in the same place. Deriving the groups from positions in subTables would be shorter, but it would tie the menu to the registration order and break silently if that order changed.

The settings should not run straight on from the lists, so they get a separator before them. A WinForms MenuItem whose text is a single dash is drawn as a separator line, which needs nothing new. The condition is about what the parent already contains, not about which flags were passed. That way the result is the same whether a caller asks for both groups at once or asks for the lists first and the settings in a second call on the same parent.

Take an empty parent. Today the two-argument call leaves it with seven items, at indexes 0 to 6, and the last one carries the Code of the cash registers sub-table. With the new code the same call forwards to the Lists group and yields the same seven in the same order. Passing All instead gives eleven items: the seven lists, a separator at index 7, then theoretical totals at 8, book settings at 9 and lock date at 10.

Now take a parent that already has two ordinary items. The present method turns that into nine items with no separator, and it will go on doing so, because the Lists branch never touches separators. Asking for Settings alone on that same parent gives six: the original two, a separator at index 2, and the three settings. If the parent is empty, Settings alone gives just three items, since a line at the very top of a menu would separate nothing. If the parent already ends in a dash item, no second one follows it.

The separator carries neither a Tag nor a click handler. That matters because a shared handler tells items apart by reading Tag, and an item without a Code must never reach it. Code that walks the parent's MenuItems and assumes every one has a Tag would have to allow for the separator, but only if it asks for the settings group in the first place. Nothing changes for a caller that stays with the old call.

The ordering requirement between initialisation and menu generation does not go away. Today, if the sub-tables have not been created, addMenuItem fails with a null reference when it reads Title. With the arrays, the loop over a null group fails with the same kind of exception, and in the Lists case still before anything is added to the parent. The comment at the top of the file describes the old point of failure and says the method reads through the properties, so both statements need to be brought up to date. The arrays have no initialisers of their own; they are assigned in initSubTables just like the sub-table fields beside them.

The title, tag and handler logic in addMenuItem stays as it is, so entries in both groups are built identically. The three settings classes can be passed to it because they already go into the same subTables collection as the others, and the comment that follows treats everything in there as a sub-table with a Code and a PinValue. Flags comes from System, so I expect no further import.

A test should pin the two-argument call first: seven items on an empty parent, in the present order, each Tag equal to the matching Code and no dash item anywhere. Next it should check All for eleven items with the separator at index 7, and Settings for three items on an empty parent and six on a parent with two. Calling with Lists and then with Settings should match a single call with All. Finally, raising Click on a settings item should reach the supplied handler with that item as the sender.

@@ -2,9 +2,10 @@
  * Defines one physical table, "sxtabl", that holds many parameter lists, each row keyed by
  * PIN_CODE and PA_CODE. The lists are represented by ten sub-table objects built in initSubTables.
  * They are stored in private fields, added to the inherited subTables list, and registered in two
- * lookups by Code and by PinValue. GenerateMenuItems reads the sub-tables through their
- * properties, which stay null until initSubTables has run. For that reason, menu generation must
- * come after sub-table initialization, or addMenuItem fails reading Title from a null sub-table.
+ * lookups by Code and by PinValue. initSubTables also sorts them into two menu groups, lists and
+ * settings, which GenerateMenuItems reads. Both groups stay null until initSubTables has run. For
+ * that reason, menu generation must come after sub-table initialization, or it fails looping over
+ * a null group.
  * Create makes SxtablRec objects for the rows.
  */
 namespace Sx
@@ -13,6 +14,17 @@
     using EvriRio;
     using System.Windows.Forms;
     using Sx.Sxtabl.SubTables;
+
+    /// <summary>
+    /// The groups of sub-tables that GenerateMenuItems can add to a menu.
+    /// </summary>
+    [Flags]
+    public enum SxtablMenuGroups
+    {
+        Lists = 1,
+        Settings = 2,
+        All = Lists | Settings
+    }
 
     public class SxtablTable : TableWithSubtables
     {
@@ -30,6 +42,12 @@
         private TheorTotalsSubTable theorTotals;
         private BookSettingsSubTable bookSettings;
         private LockDateSubTable lockDate;
+
+        /// <summary>
+        /// The menu groups, each in menu order. They too are assigned only in initSubTables.
+        /// </summary>
+        private SubTable[] listSubTables;
+        private SubTable[] settingsSubTables;
 
         public SxtablTable( DatabaseWithTables database )
             : base( database )
@@ -91,6 +109,14 @@
             subTables.Add( bookSettings );
             subTables.Add( lockDate );
 
+            // The groups offered by GenerateMenuItems. Each sub-table belongs to exactly one.
+            listSubTables = new SubTable[]
+            {
+                revenueTypes, expenseTypes, revenueCategories, expenseCategories,
+                jobs, fpaCategories, cashRegisters
+            };
+            settingsSubTables = new SubTable[] { theorTotals, bookSettings, lockDate };
+
             // Each sub-table is registered under both its Code and its PinValue, so it can be
             // found from either key.
             foreach( SubTable subtable in subTables )
@@ -101,18 +127,33 @@
         }
 
         /// <summary>
-        /// Adds menu entries for the first seven sub-tables only. TheorTotals, BookSettings and
-        /// LockDate get no menu item. All items share the one click handler.
+        /// Adds menu entries for the seven parameter lists only. TheorTotals, BookSettings and
+        /// LockDate get no menu item here; the overload below can add them.
         /// </summary>
         public void GenerateMenuItems( MenuItem parent, EventHandler click )
         {
-            addMenuItem( parent, click, RevenueTypes );
-            addMenuItem( parent, click, ExpenseTypes );
-            addMenuItem( parent, click, RevenueCategories );
-            addMenuItem( parent, click, ExpenseCategories );
-            addMenuItem( parent, click, Jobs );
-            addMenuItem( parent, click, FpaCategories );
-            addMenuItem( parent, click, CashRegisters );
+            GenerateMenuItems( parent, click, SxtablMenuGroups.Lists );
+        }
+
+        /// <summary>
+        /// Adds menu entries for the requested groups, lists before settings. The settings are set
+        /// apart by a separator from any items that precede them in the parent. All entries share
+        /// the one click handler.
+        /// </summary>
+        public void GenerateMenuItems( MenuItem parent, EventHandler click, SxtablMenuGroups groups )
+        {
+            if( ( groups & SxtablMenuGroups.Lists ) != 0 )
+            {
+                foreach( SubTable subtable in listSubTables )
+                    addMenuItem( parent, click, subtable );
+            }
+
+            if( ( groups & SxtablMenuGroups.Settings ) != 0 )
+            {
+                addMenuSeparator( parent );
+                foreach( SubTable subtable in settingsSubTables )
+                    addMenuItem( parent, click, subtable );
+            }
         }
 
         /// <summary>
@@ -125,6 +166,17 @@
             item.Tag = subtable.Code;
             item.Click += handler;
             parent.MenuItems.Add( item );
+        }
+
+        /// <summary>
+        /// Adds a separator line, unless the menu is empty or already ends in one. A separator has
+        /// no Tag and no click handler.
+        /// </summary>
+        private void addMenuSeparator( MenuItem parent )
+        {
+            int count = parent.MenuItems.Count;
+            if( count > 0 && parent.MenuItems[ count - 1 ].Text != "-" )
+                parent.MenuItems.Add( new MenuItem( "-" ) );
         }
 
         /// <summary>
